With low precision, the aim looks wrong. The miss offset is drawn again on every update, so the published aim point jumps between the target and random spots beside it, and the body chases each jump. The sideways part also always runs along world X, so an enemy shooting along that axis hardly misses to the side at all.

Misses should hold for a noticeable moment, move smoothly from one to the next, and fall left or right as seen from the shooter whatever way it faces. Hit odds and miss sizes per draw should stay as they are, and full precision must still aim exactly at the target.

The aim point is rebuilt from nothing on each OnUpdate. GetAimPoint rolls an integer from 0 to 100, returns the point untouched when the roll is at most the precision times 100, and otherwise shifts x and y by fresh random amounts. Nothing carries over, so two neighbouring frames have unrelated errors. The result goes straight into CurrentAimPoint, and with its height flattened it also feeds the LookRotation the body turns toward.

With precision 0.5, rolls 0 to 50 hit, which is 51 of 101 outcomes. At 60 updates a second the point therefore switches between the true target and some offset of 0.5 to 1 on each axis roughly every other frame. That is flicker, not a shooter who aims badly. The remark beside the call, that aiming looks odd at low difficulty, fits this well.

The second cause is the direction of the offset. It is added to world x, which is sideways only for a shooter looking along z. Take a shooter at the origin and a target at (5, 0, 0), with a miss of 0.8 in x. Today the flattened point becomes (5.8, 0, 0), so the heading does not change at all. Closer in it gets worse: with the target at (0.8, 0, 0) and a miss of -1, the point lands at (-0.2, 0, 0) and the body is told to turn right around.

I want the error to be state that outlives a frame. OnStart makes the first draw and puts it into both the current and the next error, so the first update already uses the full result of that roll. After that a timer of 0.5 seconds decides when a new error is drawn, and the current one moves toward it at 6 units per second. The two constants belong together: the longest possible move, from (1, 1) to (-1, -1), is about 2.83 units and takes about 0.47 seconds, so an error essentially arrives before the next one is drawn. An ordinary change from a hit to (0.8, -0.6) has length 1 and takes about ten frames at 60 updates a second, in steps of 0.1.

Smoothing the finished point instead would be the smaller change, but then a moving player would be followed late even at precision 1. Keeping the smoothing on the error alone leaves the target position exact on every frame. Holding the error without any drift would cure most of the flicker, yet the point would still snap twice a second. I also prefer constants to new shared fields, because existing behaviour trees probably hold serialized values for this task and should not need to be filled in again.

For the direction, I flatten the vector from shooter to target and take its cross product with up, normalized, which gives the shooter's right. For the target at (5, 0, 0) that is (0, 0, -1), so the 0.8 miss gives (5, 0, -0.8) and a heading about 9 degrees off. For the target at 0.8 with a miss of -1, the heading is about 51 degrees off instead of reversed. A target straight along positive z gets world x as its side, the same as today. The height error stays on world up.

The roll and the magnitudes do not change, so the odds per draw stay as the comment states: 81 of 101 at precision 0.8. What changes is how often a draw happens. A change to Precision while the task runs now takes effect at the next draw, up to half a second later, where today it counts immediately. At precision 1 every roll hits, both errors are zero, and the published point is exactly the raised target position.

A few edges deserve a thought. If the shooter and target share the same horizontal position, the side vector is zero and the flattened look direction is zero too; today that already happens on a hit, and I leave it alone. A long frame makes the timer overshoot, but it only triggers one draw and then starts over. Each start of the task draws anew, so a tree that restarts it rapidly can still see the point jump between starts. I accept that, since each aim should have its own chance to hit.

A test should pin down that precision 1 publishes the exact point, that at low precision with a still target the point never moves more than 6 times the frame time between updates, and that with a shooter looking along world x the horizontal miss appears in z and not in x. The summary at the top describes a point jittered anew on each update, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree action that turns a body toward the local player and publishes an aim point for
- * later tasks. OnAwake caches the local player's status, and OnStart draws a random finish angle.
- * Each OnUpdate recomputes a jittered aim point, writes it to CurrentAimPoint, and rotates only
+ * later tasks. OnAwake caches the local player's status, and OnStart draws a first aim error and a
+ * random finish angle. Each OnUpdate lets the error drift toward the latest draw, adds it to the
+ * target position across the line of sight, writes the result to CurrentAimPoint, and rotates only
  * around the vertical axis until the remaining angle falls within that drawn angle.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
 
         CharacterStatus.PlayerStatus mTargetStatus;
         
+        // The longest possible drift, from (1, 1) to (-1, -1), takes about 0.47 seconds at this
+        // speed, so an error is reached before the next one is drawn.
+        private const float ErrorHoldTime = 0.5f;//誤差維持多久才重抽(秒)
+        private const float ErrorDriftSpeed = 6f;//誤差移動的速度(每秒)
+
         private float mRandomAngle;
+        private Vector2 mAimError;//目前的誤差 x=左右 y=上下
+        private Vector2 mNextError;//正要移動過去的誤差
+        private float mErrorTimer;
 
         public override void OnAwake()
         {
@@ -34,6 +43,11 @@
             // Drawn once per task start, so each aim ends at a different tolerance between
             // MinAngle and MaxAngle.
             mRandomAngle = Random.Range(MinAngle.Value, MaxAngle.Value);
+
+            // The first error applies at once; only later ones are drifted to.
+            mNextError = RollAimError(Precision.Value);
+            mAimError = mNextError;
+            mErrorTimer = ErrorHoldTime;
         }
 
         public override TaskStatus OnUpdate()
@@ -45,7 +59,8 @@
             }
             Vector3 point = mTargetStatus.TargetGameObj().transform.position;
             point.y+=1;//沒有實作瞄準部位但還是得瞄腦部.
-            point = GetAimPoint(point, Precision.Value);//難度低時瞄的怪怪的
+            UpdateAimError();
+            point = GetAimPoint(main.position, point);
             CurrentAimPoint.SetValue(point);
             point.y = main.position.y;//身體一直轉向目標很怪..造成抖動現象
             Quaternion rotation = Quaternion.LookRotation(point - main.position);
@@ -58,25 +73,44 @@
             return TaskStatus.Running;
         }
 
-        private Vector3 GetAimPoint(Vector3 _point, float _precision)
+        private void UpdateAimError()
+        {
+            mErrorTimer -= Time.deltaTime;
+            if (mErrorTimer <= 0f)
+            {
+                mErrorTimer = ErrorHoldTime;
+                mNextError = RollAimError(Precision.Value);
+            }
+            mAimError = Vector2.MoveTowards(mAimError, mNextError, ErrorDriftSpeed * Time.deltaTime);
+        }
+
+        private Vector3 GetAimPoint(Vector3 _from, Vector3 _point)
+        {
+            // The sideways error follows the shooter's right, not world X, so a miss looks the
+            // same from every direction.
+            Vector3 sight = _point - _from;
+            sight.y = 0;
+            Vector3 side = Vector3.Cross(Vector3.up, sight).normalized;
+            return _point + side * mAimError.x + Vector3.up * mAimError.y;
+        }
+
+        private Vector2 RollAimError(float _precision)
         {
             // The integer roll covers 0 to 100 because the upper bound is exclusive. With
             // precision 0.8, rolls 0 to 80 hit exactly (81 of 101 outcomes), and precision 1
             // always hits.
             if ((Random.Range(0, 100 + 1)) <= _precision * 100)//這個計算出來的機率不高時(0~20),會瞄到人物之外很久..範圍太大了
             {
-                return _point;
+                return Vector2.zero;
             }
 
-            // On a miss, each axis shifts by a magnitude between 1-precision and 1 with a random
-            // sign; for example, precision 0.8 gives offsets of 0.2 to 1.
+            // On a miss, the sideways and height errors each get a magnitude between 1-precision
+            // and 1 with a random sign; for example, precision 0.8 gives offsets of 0.2 to 1.
             float x = Random.Range(1-_precision, 1);//將精準度反轉再增加隨機性
             float y = Random.Range(1-_precision, 1);
             x = IsNegative() ? x * -1 : x * 1;
             y = IsNegative() ? y * -1 : y * 1;
-            _point.x += x;
-            _point.y += y;
-            return _point;
+            return new Vector2(x, y);
         }
 
         private bool IsNegative()
